The UPDATE statement for bpag_key_vert is put together piece by piece in a private field that several methods change in turn. Each group of conditions brings its own trailing OR, which a later step has to cut off again before the parenthesis is closed. The text is only correct if every step runs in the right order, and no method shows the whole statement. Please make the assembly readable in one place, with no state kept between blocks and no clean-up afterwards. The SQL text, parameters and returned results must stay exactly as they are.

The statement text lives in the field _SqlAktualisiereVerteilung, and four methods share it. _Aktualisiere assigns the opening part up to "AND (", _ErzeugeWhereStatement appends a group on each loop pass, _SchliesseDasWhereStatementAb trims the end and adds the parenthesis, and _FuehreAbfrageDurch reads the result. None of the two middle methods returns anything, so their signatures say nothing about what they contribute. To know what is sent, I have to replay all four in my head, in order.

The field also makes a reset necessary. The comment above the assignment says as much: the statement is reset so that text from the previous block never carries over. That is correct today, but it is a precaution against a problem that only exists because a value belonging to one block is held on the instance. If the text is a local result of one pass, there is nothing to reset and nothing to explain.

The second awkward point is the separator. Every group ends with a line break, a tab and OR, including the last one, where it does not belong. EntferneAmEnde then has to be given exactly the same characters to take it off. The separator is therefore spelled twice, in two methods, and the two spellings must agree. If someone changed the layout in one of them only, the trim would probably find nothing to remove and the statement would end in OR followed by a parenthesis, which SQL Server rejects.

The clearer idiom is to collect the groups in a list and let string.Join place the separator between them. _ErzeugeBedingung returns one bare group, _ErzeugeStatement puts the fixed opening, the joined groups and the closing parenthesis together in a single expression, and _FuehreAbfrageDurch receives the finished text as an argument. The opening part never varies, so it becomes a constant. The data flow is then visible in the signatures, and the separator is written once.

I considered a StringBuilder, since the field is extended with += in a loop. It would save some copying, but it keeps the real awkwardness: the trailing OR would still need trimming, or the loop would need a check for the first entry. I also considered keeping the field and only joining at the end, but then the reset and the hidden coupling between methods would remain. Joining a local list deals with both at once.

With one entry, the present code appends the group for @KeyFili0 to @BestNr0 with its trailing separator, trims that separator and adds ")". The text ends in "bpag_bestnr = @BestNr0))". Under the new lines, the list holds one group, string.Join returns it without any separator, and the closing parenthesis gives the same ending. With two entries, the present text has "@BestNr0)", then the line break, tab and OR, then directly "(bpag_key_fili = @KeyFili1", and the second separator is trimmed. The join produces the same sequence, including the missing space between OR and the parenthesis. That looks odd but is valid SQL, and I keep it on purpose so that the text does not change.

An empty sequence deserves a look as well. Today the loop body never runs, there is no separator to trim, and the result is the opening part followed directly by ")", which is not a usable WHERE clause. string.Join over an empty list returns an empty text, so the outcome is the same string. I do not add a special case, because that would be a change of behaviour beyond what is wanted. The check for a null parameterListe keeps returning an empty FehlerObjekt before anything is built.

The text matters beyond the database call, because _FuehreAbfrageDurch puts it into the message "Kein Update ausgefuehrt. Statement" when the row count is 0. That message has to show the statement that was really sent, so both uses take the same argument. The result for a positive count is untouched. The parameter names still come from the same counter, and _ErzeugeDatenParameter is still called once per entry straight after the group is formed, so names and values keep matching up and the parameter order stays as it is.

Only private members change, so nothing outside should notice. BpagMapper creates a BpagVerteilschluesselAktualisierer without arguments, and that keeps working because I add no constructor. EntferneAmEnde is no longer called here; it is probably a shared extension method, and whether its import is still needed by something else has to be checked, so I leave the imports alone. The description at the top of the file names the old field and the closing step, so it has to be rewritten to match.

A test should pin the exact text with a fake IAbfragenAusfuehrer that records what FuehreStatementAus receives. One entry should give a single group and no OR, and two entries exactly one OR between groups numbered 0 and 1. Running two blocks in sequence should show that the second statement starts with its own UPDATE and contains nothing from the first. A fake returning 0 should show that the message carries the very same text that was passed to the call.

@@ -2,9 +2,9 @@
  * Sets bpag_key_vert to one value for a list of rows by splitting the list into blocks of Block
  * entries and sending one UPDATE per block. Initialisiere must come first, because every parameter
  * and statement goes through the IAbfragenAusfuehrer it stores. For each block, _Aktualisiere
- * rebuilds _SqlAktualisiereVerteilung, appends one OR-joined group of numbered parameters per
- * entry, closes the parenthesis and runs the statement. The FehlerObjekt of each block is added to
- * _Fehler.
+ * collects one group of numbered parameters per entry, _ErzeugeStatement joins the groups with OR
+ * into the complete statement, and _FuehreAbfrageDurch runs it. The FehlerObjekt of each block is
+ * added to _Fehler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,12 @@
 {
     public class BpagVerteilschluesselAktualisierer : IBpagVerteilschluesselAktualisierer
     {
-        private string _SqlAktualisiereVerteilung;
+        // Ends with the open parenthesis that _ErzeugeStatement closes after the last group.
+        private const string _SqlStatementAnfang = @"
+UPDATE dbo.bpag
+   SET bpag_key_vert = @KeyVert
+WHERE bpag_mandant = @Mandant
+  AND (";
 
         private FehlerObjekt _Fehler;
 
@@ -70,13 +75,6 @@
         {
             int zaehler = 0;
 
-            // The statement is reset here, so text from the previous block never carries over.
-            _SqlAktualisiereVerteilung = @"
-UPDATE dbo.bpag
-   SET bpag_key_vert = @KeyVert
-WHERE bpag_mandant = @Mandant
-  AND (";
-
             if (parameterListe == null)
                 return new FehlerObjekt();
 
@@ -86,28 +84,28 @@
                                           _Abfrage.ErzeugeParameter("@KeyVert", keyVert),
                                       };
 
+            var bedingungen = new List<string>();
+
             foreach (var bpagParameter in parameterListe)
             {
                 // Numbering by zaehler keeps parameter names unique within one statement. The
                 // first entry uses @KeyFili0 to @BestNr0, the second uses @KeyFili1 and so on, and
                 // the counter restarts at 0 for every block.
-                _ErzeugeWhereStatement(zaehler);
+                bedingungen.Add(_ErzeugeBedingung(zaehler));
                 _ErzeugeDatenParameter(zaehler, datenParameterListe, bpagParameter);
                 zaehler++;
             }
 
-            _SchliesseDasWhereStatementAb();
-
-            return _FuehreAbfrageDurch(serverParameter, datenParameterListe);
+            return _FuehreAbfrageDurch(serverParameter, _ErzeugeStatement(bedingungen), datenParameterListe);
         }
 
-        private void _ErzeugeWhereStatement(int zaehler)
+        private static string _ErzeugeBedingung(int zaehler)
         {
-            _SqlAktualisiereVerteilung += string.Format("(bpag_key_fili = @KeyFili{0} " +
-                                                        "AND bpag_lfd_nr = @LfdNr{0} " +
-                                                        "AND bpag_key_aaus = @KeyAaus{0} " +
-                                                        "AND bpag_key_agru = @KeyAgru{0} " +
-                                                        "AND bpag_bestnr = @BestNr{0})\r\n\tOR", zaehler);
+            return string.Format("(bpag_key_fili = @KeyFili{0} " +
+                                 "AND bpag_lfd_nr = @LfdNr{0} " +
+                                 "AND bpag_key_aaus = @KeyAaus{0} " +
+                                 "AND bpag_key_agru = @KeyAgru{0} " +
+                                 "AND bpag_bestnr = @BestNr{0})", zaehler);
         }
 
         private void _ErzeugeDatenParameter(int zaehler, List<IDataParameter> datenParameterListe, BpagParameter bpagParameter)
@@ -119,22 +117,21 @@
             datenParameterListe.Add(_Abfrage.ErzeugeParameter(string.Format("@BestNr{0}", zaehler), bpagParameter.BestNr));
         }
 
-        private void _SchliesseDasWhereStatementAb()
+        private static string _ErzeugeStatement(IEnumerable<string> bedingungen)
         {
-            // Each loop pass appended the separator after its group. That trailing separator is
-            // removed before the closing parenthesis completes the WHERE clause.
-            _SqlAktualisiereVerteilung = _SqlAktualisiereVerteilung.EntferneAmEnde("\r\n\tOR");
-            _SqlAktualisiereVerteilung += ")";
+            // The separator stands only between the groups. The closing parenthesis completes the
+            // WHERE clause opened in _SqlStatementAnfang.
+            return _SqlStatementAnfang + string.Join("\r\n\tOR", bedingungen) + ")";
         }
 
-        private FehlerObjekt _FuehreAbfrageDurch(ServerParameter serverParameter, List<IDataParameter> datenParameterListe)
+        private FehlerObjekt _FuehreAbfrageDurch(ServerParameter serverParameter, string statement, List<IDataParameter> datenParameterListe)
         {
-            int ergebnis = _Abfrage.FuehreStatementAus(serverParameter, _SqlAktualisiereVerteilung, datenParameterListe.ToArray(), CommandType.Text);
+            int ergebnis = _Abfrage.FuehreStatementAus(serverParameter, statement, datenParameterListe.ToArray(), CommandType.Text);
             // A row count of zero yields a FehlerObjekt holding the statement text with
             // FehlerNummer.KeinFehler. Any positive count gives an empty FehlerObjekt.
             if (ergebnis == 0)
             {
-                return new FehlerObjekt("Kein Update ausgefuehrt. Statement" + _SqlAktualisiereVerteilung, null, FehlerNummer.KeinFehler);
+                return new FehlerObjekt("Kein Update ausgefuehrt. Statement" + statement, null, FehlerNummer.KeinFehler);
             }
 
             return new FehlerObjekt();
